The stage strip treats every stage as openable: any button click raises ValueChanged with that stage's key, even when the stage cannot sensibly be entered yet. Callers can only ignore the click, and the user gets no explanation.

A caller should be able to mark single stages as locked, optionally with a reason, and to ask the whole strip to hold unfinished stages back until the ones before them are done. Locked stages stay visible and keyboard reachable, say why they are locked, to screen readers too, and raise nothing when clicked. Strips using neither option behave as today.

The strip draws each stage as a button, and the click handler on that button calls ValueChanged.InvokeAsync(stage.Key) with no condition in front of it. The only state a Stage carries besides its texts is Done, and Done only picks the data-st value, the marker and the screen-reader suffix. Nothing in the component can express that a stage exists but is not open yet.

That leaves a caller with an ordered process in an awkward spot. It can ignore the callback for a stage it does not want opened, but then the user presses a button that looks exactly like its neighbours and nothing happens. The strip knows the order of the stages and which are done, so it is the natural place to hold a stage back and explain it.

I see two needs that belong together. One is an explicit lock on a single stage, for reasons only the caller knows, such as a missing permission. The other is the common rule that an unfinished stage waits for the ones before it. If I offer only the first, every ordered caller computes the same loop over its stages; if I offer only the second, there is no way to lock for any other reason. Both come down to one question, why this stage cannot be opened, so I answer it in a single method, LockNoteFor, which returns the reason or null.

For the explicit lock I put Locked and LockedNote on the Stage record as init properties and leave the positional parameters alone. The payroll run pane constructs a Stage with six positional arguments, and the workflow drawer builds its stages through the constructor as well. Leaving that parameter list untouched means those calls compile unchanged and deconstruction keeps its shape. Locked defaults to false and Sequential defaults to false, so LockNoteFor returns null for every stage such callers pass.

The sequential rule needs two exceptions. A stage that is already done stays open even if an earlier one has gone back to not done, because looking at finished work is harmless and hiding it is irritating. The stage whose key equals Value is also left open, since the user is already there and announcing it as locked contradicts what the page shows. An explicit Locked ignores both exceptions: the caller has said so outright, and I do not want the component to second-guess it.

Take three stages, Upload done, Review not done and Approve not done, with Value on Upload. Under the present lines, a click on Approve raises ValueChanged with the key of Approve, and its suffix reads " not done". With Sequential set, Review is open because Upload is done, while Approve meets Review on the way and gets "Finish Review first". Clicking Approve then raises nothing, its suffix reads " not done, locked: Finish Review first", and the same sentence appears under its label.

Now take one stage with Done true, Line "as of noon", Locked true and no LockedNote. Today the suffix is " done: as of noon". It becomes " done, locked: as of noon", the visible line still says "as of noon", and the tooltip becomes "Not available yet". The done marker stays a check, because being finished and being closed are separate facts and the strip should not lose one to show the other.

Where the reason goes deserves some care. The stage's own Line is information the caller chose, so it wins the spot under the label, and the lock note fills that spot only when it is empty. When Line does occupy it, the note moves to the title attribute and replaces Title for as long as the lock lasts. When the note is already the visible line, Title is left as the caller gave it. The reason is therefore always present, and it is not repeated in both the suffix and the tooltip, which some screen readers would read twice.

Tone belongs to Line, so I do not let it colour the lock note. Today a Tone without a Line has no effect, because the whole line element is skipped. If the note simply inherited it, a stage with a leftover warning tone would show a neutral explanation in warning dress. Passing null omits data-tone in that case, the same way the other optional attributes here are omitted.

The obvious alternative for the button is the native disabled attribute. It blocks the click for free, but it also takes the button out of the tab order, so a keyboard user skips over the very stage whose reason I am trying to convey. I use aria-disabled instead and keep the button focusable. The price is that the browser still delivers the click, which is why the handler goes through SelectAsync and checks the lock there; the attribute alone stops nothing.

The render sequence numbers need a decision. The strip uses its numbers without a gap, so two more attributes either force a renumbering of most of the fragment or take numbers past the end. Blazor compares attributes by number first and falls back to matching by name when the numbers disagree, so an attribute out of numeric order still updates correctly. That would not be good practice for elements, but both of these are attributes, so I use 46 and 47 and record the reason in the comment about numbering.

On the stage wrapper I put data-locked next to data-on, following the existing habit of data attributes that carry "1" or are absent. The stylesheet probably has no rule for it yet, and that still has to be checked. Without a rule the feature remains usable, because the note under the label is plain text in the existing line element and appears whenever the stage has no line of its own.

LockNoteFor walks the stages from the start for each stage it examines. That is quadratic in the worst case, but a strip holds a handful of stages and the walk stops at the first unfinished one, so I prefer it to tracking the blocker through the render loop and again in the click handler. It finds the stage's position by key, which is safe because keys already have to be unique for SetKey. Because the lock is derived and never stored, finishing Review opens Approve on the next render with no extra step.

A test should render a strip with neither option and check that no data-locked or aria-disabled appears and that a click still raises the key. With Sequential it should pin the example above: Review raises, Approve does not, and the note names Review. I also want cases for a done stage behind an unfinished one, for a current stage behind an unfinished one, for an explicit lock on a done stage, for the default note, and for a locked stage with its own Line, where the reason has to be in the title.

@@ -7,19 +7,34 @@
 /// <summary>
 /// DsStageStrip — small stage strip: dot/number → done-check,
 /// sentence-case labels, current stage marked via aria-current and an optional
-/// "about" info tip. Selecting a stage raises ValueChanged with its key.
+/// "about" info tip. Selecting a stage raises ValueChanged with its key, unless
+/// the stage is locked: a locked stage stays visible and focusable, says why it
+/// is locked, and raises nothing.
 /// NOT step navigation (DsStepper) and NOT episode progress (DsStepper too).
 /// </summary>
 public class DsStageStrip : ComponentBase
 {
     /// <summary>One stage. `Done: false` = not done (not "failed" — a strip state, not a
     /// health state); `Line` is the optional as-of/state note rendered under the label;
-    /// `Title` is the button's tooltip.</summary>
-    public sealed record Stage(string Key, string Label, bool Done, string? Line = null, string? Tone = null, string? Title = null);
+    /// `Title` is the button's tooltip; on a locked stage that has a `Line`, the lock note
+    /// takes its place.</summary>
+    public sealed record Stage(string Key, string Label, bool Done, string? Line = null, string? Tone = null, string? Title = null)
+    {
+        /// <summary>True = the stage cannot be opened, whatever its `Done` state.</summary>
+        public bool Locked { get; init; }
+
+        /// <summary>Short reason shown while `Locked` is set; a generic note is used when
+        /// it is empty. Ignored when `Locked` is false.</summary>
+        public string? LockedNote { get; init; }
+    }
 
     /// <summary>Controlled current stage key (null = before the first selection).</summary>
     [Parameter] public string? Value { get; set; }
     [Parameter] public EventCallback<string> ValueChanged { get; set; }
+
+    /// <summary>In-order variant. A stage that is not done is locked while any stage
+    /// before it is not done either. Done stages and the current stage stay open.</summary>
+    [Parameter] public bool Sequential { get; set; }
 
     [Parameter, EditorRequired] public IReadOnlyList<Stage> Stages { get; set; } = Array.Empty<Stage>();
 
@@ -39,9 +54,53 @@
     /// the caller's markup). When omitted the strip markup is byte-unchanged.</summary>
     [Parameter] public RenderFragment? Head { get; set; }
 
+    /// <summary>Shown for a `Locked` stage that gives no `LockedNote`.</summary>
+    private const string DefaultLockedNote = "Not available yet";
+
+    /// <summary>
+    /// Why a stage cannot be opened, or null when it can. An explicit `Locked` always counts;
+    /// Sequential adds a lock on stages that still have an unfinished stage before them.
+    /// </summary>
+    private string? LockNoteFor(Stage stage)
+    {
+        if (stage.Locked)
+        {
+            return string.IsNullOrEmpty(stage.LockedNote) ? DefaultLockedNote : stage.LockedNote;
+        }
+
+        // Done stages stay open for review and the current stage is open already, so
+        // Sequential locks neither.
+        if (!Sequential || stage.Done || stage.Key == Value)
+        {
+            return null;
+        }
+
+        foreach (var earlier in Stages)
+        {
+            if (earlier.Key == stage.Key)
+            {
+                break;
+            }
+
+            if (!earlier.Done)
+            {
+                return "Finish " + earlier.Label + " first";
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Raises ValueChanged for an open stage. The check is needed here because
+    /// aria-disabled, unlike disabled, does not stop the browser's click.</summary>
+    private Task SelectAsync(Stage stage) =>
+        LockNoteFor(stage) is null ? ValueChanged.InvokeAsync(stage.Key) : Task.CompletedTask;
+
     /// <summary>
     /// Shared by both render paths so the strip markup is identical with or without Head; sequence
-    /// numbers start at 8 to stay clear of the 0–7 used by BuildRenderTree.
+    /// numbers start at 8 to stay clear of the 0–7 used by BuildRenderTree. The lock attributes
+    /// use 46 and 47 out of order, which is safe for attributes only: Blazor matches them by
+    /// name when the numbers differ.
     /// </summary>
     private RenderFragment Strip =>
         __builder =>
@@ -57,10 +116,15 @@
             {
                 var stage = Stages[i];
                 var current = stage.Key == Value;
+                var lockNote = LockNoteFor(stage);
+                // The stage's own Line wins; the lock note only fills an otherwise empty spot.
+                var hasOwnLine = !string.IsNullOrEmpty(stage.Line);
+                var line = hasOwnLine ? stage.Line : lockNote;
                 __builder.OpenElement(13, "div"); // dss-st
                 __builder.AddAttribute(14, "class", "dss-st");
                 __builder.AddAttribute(15, "data-st", stage.Done ? "done" : "todo");
                 __builder.AddAttribute(16, "data-on", current ? "1" : null);
+                __builder.AddAttribute(46, "data-locked", lockNote is not null ? "1" : null);
                 // Keying by Stage.Key lets Blazor keep each stage's element across reorders; keys
                 // must be unique within Stages or rendering throws.
                 __builder.SetKey(stage.Key);
@@ -71,9 +135,14 @@
                 __builder.OpenElement(19, "button"); // dss-btn
                 __builder.AddAttribute(20, "type", "button");
                 __builder.AddAttribute(21, "class", "dss-btn");
-                __builder.AddAttribute(22, "title", stage.Title);
+                // The lock note moves to the tooltip only when Line already holds the spot under
+                // the label; otherwise it would be read twice.
+                __builder.AddAttribute(22, "title", lockNote is not null && hasOwnLine ? lockNote : stage.Title);
                 __builder.AddAttribute(23, "aria-current", current ? "step" : null);
-                __builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ValueChanged.InvokeAsync(stage.Key)));
+                // aria-disabled rather than disabled keeps a locked stage in the tab order, so
+                // keyboard users can reach the reason.
+                __builder.AddAttribute(47, "aria-disabled", lockNote is not null ? "true" : null);
+                __builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => SelectAsync(stage)));
 
                 __builder.OpenElement(25, "span"); // dss-m (marker)
                 __builder.AddAttribute(26, "class", "dss-m");
@@ -93,9 +162,10 @@
                 __builder.OpenElement(34, "span"); // dss-sr — screen-reader state suffix
                 __builder.AddAttribute(35, "class", "dss-sr");
                 // The visible marker is aria-hidden, so this suffix is what tells screen readers
-                // the state, e.g. "Upload done: as of noon".
-                __builder.AddContent(36, stage.Done ? " done" : " not done");
-                __builder.AddContent(37, !string.IsNullOrEmpty(stage.Line) ? ": " + stage.Line : "");
+                // the state, e.g. "Upload done: as of noon" or
+                // "Approve not done, locked: Finish Review first".
+                __builder.AddContent(36, (stage.Done ? " done" : " not done") + (lockNote is not null ? ", locked" : ""));
+                __builder.AddContent(37, !string.IsNullOrEmpty(line) ? ": " + line : "");
                 __builder.CloseElement();
 
                 __builder.CloseElement(); // button
@@ -110,15 +180,16 @@
                 }
                 __builder.CloseElement(); // dss-top
 
-                if (!string.IsNullOrEmpty(stage.Line))
+                if (!string.IsNullOrEmpty(line))
                 {
                     __builder.OpenElement(41, "span"); // dss-line
                     __builder.AddAttribute(42, "class", "dss-line");
-                    __builder.AddAttribute(43, "data-tone", stage.Tone);
-                    // Hidden from assistive tech because the same Line text is already read inside
+                    // Tone describes the stage's own Line, so a lock note shown here goes without.
+                    __builder.AddAttribute(43, "data-tone", hasOwnLine ? stage.Tone : null);
+                    // Hidden from assistive tech because the same text is already read inside
                     // the button's screen-reader suffix.
                     __builder.AddAttribute(44, "aria-hidden", "true");
-                    __builder.AddContent(45, stage.Line);
+                    __builder.AddContent(45, line);
                     __builder.CloseElement();
                 }
                 __builder.CloseElement(); // dss-st
